Alert history pages come out wrong when the tables still hold rows for alerts the catalogue no longer declares. Those rows are hidden from the result but still use up page slots and are counted in the total, so a page can be short or empty while more history follows. Pages should fill with visible rows, and offset and total should count only those, so paging can be trusted.

The history read does its paging in SQL and its catalogue check in C#. The select carries LIMIT and OFFSET, and only afterwards does the step loop drop a row whose id AlertCatalog.IsDeclared rejects. The comment there even concedes that a page can hold fewer rows than the page size. The count has the same blind spot from the other side: it is a plain COUNT(*) over the filtered union and never consults the catalogue, so it includes rows that no page will ever return.

Take a page size of 2, offset 0, newest first, with four matching rows: U, whose alert is undeclared, then A, B and C. Today LIMIT picks U and A, the loop drops U, and the caller gets only A with a total of 4. If the two newest rows are both undeclared, the first page is empty although history follows. With the check ahead of the paging, the first request gives A and B with a total of 3, and offset 2 gives C.

SQLite has no knowledge of the catalogue, and the only question this code asks it is whether one id is declared. I could collect the stored ids first and feed the undeclared ones back as an exclusion list, but that means another query and a second set of numbered placeholders. It is simpler to let the select return ordered rows and do the skipping and the stopping in the loop, where the check already sits. For the total, grouping the count by alert_id yields one row per id, so I can add up the declared groups without stepping every history row.

The price is that SQLite no longer sees a limit, so it probably sorts the whole filtered set instead of keeping only the top rows. Walking past the offset is work that OFFSET does as well, and the loop stops once the page is full, so I accept this for a history view. The ordering itself stays ts and then alert_id. The two bindings for limit and offset have to go together with their placeholders, and the comment that gives LIMIT ?7 OFFSET ?8 as an example must lose that part.

Callers notice three things, and only when undeclared rows match the query: fuller pages, a smaller total, and an offset that counts visible rows only. If every row is declared, the page and the total are what they are now. Tests should place undeclared rows before, between and after declared ones and check that consecutive pages return each visible row once, in both sort directions when timestamps differ. They should also cover an offset beyond the last visible row, which gives an empty page with the correct total, and a query naming only an undeclared id, which gives no rows and a total of 0.

@@ -198,7 +198,7 @@
             {
                 predicate.Append(" AND alert_id IN (");
                 // Id placeholders start at ?4. For example, three ids give "alert_id IN (?4, ?5,
-                // ?6)", and the select then uses LIMIT ?7 OFFSET ?8.
+                // ?6)".
                 for (var i = 0; i < alertIds.Count; i++)
                     predicate.Append(i == 0 ? "?" : ", ?").Append(firstId + i);
                 predicate.Append(')');
@@ -217,19 +217,19 @@
 
         var order = query.OldestFirst ? "ASC" : "DESC";
 
-        // The count uses the same predicate without LIMIT or OFFSET, so the total covers the whole
-        // filtered set rather than the page.
+        // The count uses the same predicate, so the total covers the whole filtered set rather than
+        // the page. It is grouped by alert id so that undeclared ids can be left out of the total.
         var count =
             "WITH h AS (" + Union + ") " +
-            "SELECT COUNT(*) FROM h " + predicate + ";";
+            "SELECT alert_id, COUNT(*) FROM h " + predicate + " GROUP BY alert_id;";
 
         // alert_id breaks ties between rows that share a timestamp, in ascending order whichever
-        // way ts is sorted.
+        // way ts is sorted. There is no LIMIT or OFFSET: only the catalogue knows which rows are
+        // visible, so the page is cut while stepping.
         var select =
             "WITH h AS (" + Union + ") " +
             "SELECT kind, alert_id, subject_uid, n, ts, who FROM h " + predicate + " " +
-            "ORDER BY ts " + order + ", alert_id " +
-            "LIMIT ?" + (firstId + (alertIds?.Count ?? 0)) + " OFFSET ?" + (firstId + (alertIds?.Count ?? 0) + 1) + ";";
+            "ORDER BY ts " + order + ", alert_id;";
 
         // The ids are copied into an array once so that Bind can index them inside the read
         // callback.
@@ -253,9 +253,13 @@
             try
             {
                 Bind(countStatement);
-                // When stepping yields no row, total stays 0.
-                if (SqliteCall.Step(countStatement, connection.Handle))
-                    total = raw.sqlite3_column_int(countStatement, 0);
+                // Each row is one alert id with its count. When stepping yields no row, total
+                // stays 0.
+                while (SqliteCall.Step(countStatement, connection.Handle))
+                {
+                    if (AlertCatalog.IsDeclared(raw.sqlite3_column_text(countStatement, 0).utf8_to_string()))
+                        total += raw.sqlite3_column_int(countStatement, 1);
+                }
             }
             finally
             {
@@ -267,17 +271,22 @@
             try
             {
                 Bind(selectStatement);
-                // Limit and offset take the two placeholder numbers that follow the last id.
-                raw.sqlite3_bind_int(selectStatement, firstId + ids.Length, pageSize);
-                raw.sqlite3_bind_int(selectStatement, firstId + ids.Length + 1, offset);
-
-                while (SqliteCall.Step(selectStatement, connection.Handle))
+                var toSkip = offset;
+
+                // Stepping stops as soon as the page is full.
+                while (rows.Count < pageSize && SqliteCall.Step(selectStatement, connection.Handle))
                 {
                     var id = raw.sqlite3_column_text(selectStatement, 1).utf8_to_string();
-                    // Undeclared ids are dropped after paging, so a page can hold fewer rows than
-                    // the page size.
+                    // Undeclared ids are dropped before paging, so they neither use up the offset
+                    // nor take a place on the page.
                     if (!AlertCatalog.IsDeclared(id))
                         continue;
+
+                    if (toSkip > 0)
+                    {
+                        toSkip--;
+                        continue;
+                    }
 
                     // who is NULL on kind 2 rows, which gives a null acknowledger.
                     Guid? acknowledgedBy = raw.sqlite3_column_type(selectStatement, 5) == raw.SQLITE_NULL
